An application that keeps the user session has no way to learn that a NicoApiHelper's session has been replaced or cleared, except by asking after every call. Let it be notified after a successful login, a directly set session or a clear, so saved sessions and signed-in displays stay current.

Today a successful login passes res.Auth.UserSession to Auth, SetUserSession passes a cookie to the same object, and ClearAuth calls Auth.Clear(). All three finish silently. Callers do move sessions around: one helper is given another's through other.SetUserSession(api.GetUserSession()). Code that stores the cookie or shows a signed-in state therefore has to sit beside every call that might alter it, or poll IsSetAuth, which says whether a session is held but not that one cookie has taken another's place.

I add a UserSessionChanged event on the helper and raise it from those three points. Raising it inside the auth object would be the alternative, but applications deal with the helper, and all three operations already pass through it. I use a plain EventHandler with empty arguments, so the cookie is not carried in the event; a handler reads it with GetUserSession on the sender. In the login path I keep the existing Auth call and raise the event right after it, still inside the res.Succeed branch.

With a handler attached, a login whose response has Succeed true stores the session and notifies nobody at present; with the event the handler runs once, before the response is returned. A login with a wrong password has Succeed false, skips the branch and raises nothing. ClearAuth reads IsSetAuth first: true gives one notification after the clear, false gives none, because nothing was held. SetUserSession notifies on every call, even for an equal cookie, since comparing cookies would mean deciding what equality means here.

Handlers run synchronously, so one that throws surfaces through the call that triggered it, after the session has already been stored or cleared. After a login they probably run away from the UI context, which the event's comment mentions. Tests should pin one notification for each of the three operations, none for a failed login or a clear on a fresh helper, and that IsSetAuth already shows the new state inside the handler.

@@ -70,6 +70,7 @@
                 if (res.Succeed)
                 {
                     Auth.SetUserSession(res.Auth.UserSession);
+                    OnUserSessionChanged();
                 }
                 return res;
             }
@@ -82,6 +83,7 @@
         public void SetUserSession(Cookie userSession)
         {
             Auth.SetUserSession(userSession);
+            OnUserSessionChanged();
         }
         public bool IsSetAuth
         {
@@ -89,7 +91,28 @@
         }
         public void ClearAuth()
         {
+            // Clearing when no session is held changes nothing, so it is not announced.
+            var wasSet = Auth.IsSetAuth;
             Auth.Clear();
+            if (wasSet)
+            {
+                OnUserSessionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a successful login, SetUserSession, or a ClearAuth that dropped a session.
+        /// After a login the handler may run outside the caller's synchronization context.
+        /// </summary>
+        public event EventHandler UserSessionChanged;
+
+        private void OnUserSessionChanged()
+        {
+            var handler = UserSessionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal NiconicoAuth Auth { get; private set; }
